When a report permission that already exists is saved again with a different security setting, the grant keeps its old UpdatedAt, so nobody can tell from the record when access last changed. UpdatedAt should show the time of the latest real change to the setting. Saving the same setting again should leave the date alone, and CreatedAt should never move for an existing grant.

AddReportPermission doubles as an update: if the user, group or role in the model already holds a grant on the report, the matching branch copies SecuritySettingID from the model and calls Update. None of the three branches assigns UpdatedAt. Only the insert path does, giving it DateTime.Now along with CreatedAt, and the comment there says outright that updates leave both fields as they were. So UpdatedAt on a grant only ever repeats its creation time as far as this method is concerned, which makes the field useless for seeing when someone's access was altered.

Take a grant for user 7 with setting 2 and an UpdatedAt of 1 March. Saving a model for the same report and user with setting 3 on 10 April currently leaves a row with setting 3 and still 1 March. I want that row to read setting 3 and 10 April. If the model carries setting 2 again, the row should stay at setting 2 and 1 March, because nothing about the access is different.

Stamping the date in each branch would be the shortest route, but the rule now has a comparison in it, and three copies of that would drift apart easily. The branches already differ only in which grant they work on. I therefore let the chain of conditions pick the matched grant, and apply the setting, the date and the Update call once to whatever it picks. The conditions keep their order and their null checks, so a model with both a UserID and a GroupID still settles on the user grant when one exists. When nothing is picked, the insert runs as it does today.

The comparison has to come before the assignment, otherwise the two values are always equal and the date never moves. I keep calling Update even when the setting is the same, because that is what happens now and there is no need to alter it; only the date depends on the comparison. I use DateTime.Now rather than UTC so the value stays comparable with what the insert path writes. The comment beside the insert timestamps would become false, so it needs to describe the new rule.

Tests should cover a changed setting for each of a user, a group and a role grant, checking that UpdatedAt moves and CreatedAt does not. A repeat save with an equal setting should leave both dates untouched and still return true. One more case is worth pinning: a model with both a user and a group that each hold a grant should change the setting and date of the user grant only. Rows saved earlier keep their old dates until their setting next changes, since there is nothing to reconstruct the true time from.

@@ -140,22 +140,32 @@
                 // User, group and role are checked in that order, and only the first one that
                 // matches is updated. So a model carrying both a UserID and a GroupID never
                 // touches the group grant when a user grant already exists.
+                ReportPermission matchedReportpermission = null;
                 if (existingUserReportpermission != null && reportpermissionModel.UserID != null)
                 {
+                    matchedReportpermission = existingUserReportpermission;
+                }
+                else if (existingGroupReportpermission != null && reportpermissionModel.GroupID != null)
+                {
+                    matchedReportpermission = existingGroupReportpermission;
+                }
+                else if (existingRoleReportpermission != null && reportpermissionModel.RoleID != null)
+                {
+                    matchedReportpermission = existingRoleReportpermission;
+                }
+
+                if (matchedReportpermission != null)
+                {
+                    // UpdatedAt records the last real change of access, so saving the same
+                    // setting again leaves it alone. Compare before the setting is overwritten.
+                    if (matchedReportpermission.SecuritySettingID != reportpermissionModel.SecuritySettingID)
+                    {
+                        matchedReportpermission.UpdatedAt = DateTime.Now;
+                    }
                     // An existing grant takes the model's SecuritySettingID, as the insert path
                     // does.
-                    existingUserReportpermission.SecuritySettingID = reportpermissionModel.SecuritySettingID;
-                    Update(existingUserReportpermission);
-                }
-                else if (existingGroupReportpermission != null && reportpermissionModel.GroupID != null)
-                {
-                    existingGroupReportpermission.SecuritySettingID = reportpermissionModel.SecuritySettingID;
-                    Update(existingGroupReportpermission);
-                }
-                else if (existingRoleReportpermission != null && reportpermissionModel.RoleID != null)
-                {
-                    existingRoleReportpermission.SecuritySettingID = reportpermissionModel.SecuritySettingID;
-                    Update(existingRoleReportpermission);
+                    matchedReportpermission.SecuritySettingID = reportpermissionModel.SecuritySettingID;
+                    Update(matchedReportpermission);
                 }
                 else
                 {
@@ -167,9 +177,9 @@
                     reportpermission.SecuritySettingID = reportpermissionModel.SecuritySettingID;
                     reportpermission.GroupID = reportpermissionModel.GroupID;
                     reportpermission.RoleID = reportpermissionModel.RoleID;
-                    // Both timestamps take the same local clock time on insert. The update
-                    // branches above change only SecuritySettingID and leave these fields as they
-                    // were.
+                    // Both timestamps take the local clock time on insert. The update branch
+                    // above never touches CreatedAt, and moves UpdatedAt only when
+                    // SecuritySettingID changes.
                     reportpermission.CreatedAt = DateTime.Now;
                     reportpermission.UpdatedAt = DateTime.Now;
                     AddNew(reportpermission);
